Decrypting a parsed document currently runs the cipher over parts that the PDF format stores in clear text, which turns good data into noise. Three cases are affected: cross-reference streams, including the strings in their dictionaries; the data of a stream whose own dictionary selects the Identity crypt filter, either by name or by giving no name; and the Contents string of a signature dictionary. All three should come out of decryption exactly as they were read. Everything else, including annotation Contents and streams that name another crypt filter, should be decrypted as it is today.

The loop in Decrypt makes one exception per object: if the number equals encryptObjectNumber, it moves on, because the encryption dictionary is stored in clear text. Every other stream goes into the stream branch, where a single flag, identity, decides whether its raw data is kept. That flag is true only when encryptMetadata is false and the stream's Type is Metadata. The PDF format has more clear-text exceptions than these two, and for each one the code decrypts bytes that nobody encrypted.

The first gap is the cross-reference stream. The format says neither its data nor the strings in its dictionary are encrypted, since a reader needs them before it can set up decryption at all. Today a stream with Type XRef gives identity = false whatever encryptMetadata says, and DecryptEntries also runs over its dictionary, so the strings inside its ID array are replaced too. Such streams probably do end up in the parsed object set, as they are ordinary numbered objects in the file. Since nothing in them is encrypted, the right treatment is the one the encryption dictionary gets: skip the whole object before the stream branch, rather than widen the flag, which protects only the data.

The second gap is the Crypt filter. A stream may list Crypt among its filters and name the crypt filter to use in the matching decode parameters; Identity means the data is not encrypted, and Identity is also the default when no name is given. Take a stream with Filter [/Crypt /FlateDecode], DecodeParms [<< /Name /Identity >> null] and encryptMetadata true. The present expression starts with !encryptMetadata, which is false, so identity is false and the clear data is handed on for decryption. With the new condition the search stops at index 0, the parameters at index 0 are a dictionary whose Name is Identity, and identity becomes true. The strings in that stream's dictionary are still decrypted, because the filter speaks only for the data.

The parameters have to be read at the filter's own position. For Filter [/ASCIIHexDecode /Crypt] the search ends at index 1, so entry 1 of DecodeParms is the one that counts and entry 0 belongs to the other filter. If DecodeParms is absent, or its array is too short to reach that index, there is no name and the default applies. A Filter written as a plain name keeps index 0, which also covers parameters wrapped in a one-element array.

I stay deliberately careful with anything else. If the parameters dictionary names StdCF, the answer is false and the stream takes the same path as now. If the parameters turn out to be some other kind of object, such as a reference or an explicit null object, I cannot tell from this class which filter is meant, so that also answers false and keeps the present treatment. Guessing Identity there could break a stream that decrypts correctly today, which is worse than leaving a rare spelling unimproved.

The third gap is in DecryptEntries, which replaces every PdfString value with Decrypted(...). The Contents of a signature dictionary is written in clear text, because its bytes are filled in after the rest of the file is laid out. For a dictionary with ByteRange [0 840 960 240] and a Contents string starting 30 82, the present code sets Contents to whatever the cipher makes of those bytes. The new check moves on to the next key, and the string stays 30 82 and so on. Other strings in the same dictionary, such as Reason, are still decrypted.

Recognising the signature needs some thought. Type would be the obvious marker, but it is optional in a signature dictionary. The key name alone is far too broad, because annotations keep their visible text under Contents and that text is encrypted like any other string. ByteRange is the entry that separates the two, so the check asks for both. I test the key name first, so that the search for ByteRange runs only for dictionaries that have a Contents at all.

These lookups need keys other than Type. The class already compares names by their Value text, so I find an entry by walking Keys and matching Value, and take the result through Get. That relies only on members already used here. The name comparison inside IsType moves into a small helper that the filter check shares, and IsType gives the same answers as before.

The signature of Decrypt does not change. PdfDocument calls it in two places with the objects, the handler, an object number and encryptMetadata, and both calls keep compiling; they simply receive correct objects for these three cases. What still has to be checked is whether any code that writes encrypted files makes the same exceptions, since reading and writing should agree. The header comment, which says every string and stream is decrypted, becomes false and has to be reworded.

Tests should pin both sides of each rule. A cross-reference stream should keep its data and its ID strings. A stream with Identity, with no name, and with Crypt in second position should keep its data while a string in its dictionary is decrypted, and one naming StdCF should still be decrypted. A signature's Contents should survive next to a decrypted Reason, and an annotation's Contents should be decrypted. The Metadata case with encryptMetadata false deserves a check too, since its condition now shares a line with the new one.

@@ -1,9 +1,10 @@
 /*
  * Decrypts a parsed document's objects in place, skipping the encryption dictionary's own object.
- * Decrypt assigns a new value to each indirect object that is a string or a stream. DecryptValue
- * and DecryptEntries recurse through dictionaries and arrays, replacing each string they find.
- * Every string and stream is decrypted with the number and generation of the indirect object that
- * holds it, using the handler's string or stream setting.
+ * Decrypt assigns a new value to each indirect object that is a string or a stream, except for
+ * cross-reference streams, which are never encrypted. DecryptValue and DecryptEntries recurse
+ * through dictionaries and arrays, replacing each string except the Contents of a signature.
+ * Whatever is decrypted uses the number and generation of the indirect object that holds it, and
+ * the handler's string or stream setting. Data behind an Identity Crypt filter is kept as it is.
  */
 using CalraRix.Pdf.Core.Cos;
 
@@ -11,6 +12,7 @@
 
 /// <summary>
 /// Decrypts cryptographic strings and stream data in a parsed object set, in place.
+/// Parts that the PDF format stores in clear text are left as they were read.
 /// </summary>
 internal static class DocumentDecryptor
 {
@@ -21,11 +23,15 @@
         {
             if (number == encryptObjectNumber)
                 continue; // the encryption dictionary is stored in clear text
+            if (indirect.Value is PdfStream crossReference && IsType(crossReference, "XRef"))
+                continue; // so are cross-reference streams, both their data and their strings
             if (indirect.Value is PdfStream stream)
             {
-                // When encryptMetadata is false, a /Type /Metadata stream keeps its raw data, but
-                // the strings in its dictionary are still decrypted on the next line.
-                bool identity = !encryptMetadata && IsType(stream, "Metadata");
+                // A /Type /Metadata stream keeps its raw data when encryptMetadata is false, and so
+                // does any stream with an Identity Crypt filter. The strings in the dictionary are
+                // still decrypted on the next line.
+                bool identity = (!encryptMetadata && IsType(stream, "Metadata"))
+                    || HasIdentityCryptFilter(stream);
                 DecryptEntries(stream, handler, number, indirect.Generation);
                 // The stream is replaced rather than mutated, and is built from the stream whose
                 // dictionary entries were just decrypted.
@@ -75,11 +81,42 @@
             PdfObject? value = dictionary.Get(key);
             if (value is null)
                 continue;
+            // A signature's Contents is stored in clear text. ByteRange tells a signature apart,
+            // because its Type is optional and annotations have an encrypted Contents.
+            if (key.Value == "Contents" && Find(dictionary, "ByteRange") is not null)
+                continue;
             if (value is PdfString text)
                 dictionary.Set(key, Decrypted(text, handler, number, generation));
             else
                 DecryptValue(value, handler, number, generation);
         }
+    }
+
+    /// <summary>
+    /// True when the stream has a Crypt filter that leaves its data unchanged. The parameters stand
+    /// at the filter's own position, and a missing Name means Identity.
+    /// </summary>
+    private static bool HasIdentityCryptFilter(PdfStream stream)
+    {
+        PdfObject? filter = Find(stream, "Filter");
+        int index = 0;
+        if (filter is PdfArray filters)
+        {
+            while (index < filters.Count && !IsName(filters[index], "Crypt"))
+                index++;
+            filter = index < filters.Count ? filters[index] : null;
+        }
+        if (!IsName(filter, "Crypt"))
+            return false;
+
+        PdfObject? parameters = Find(stream, "DecodeParms");
+        if (parameters is PdfArray list)
+            parameters = index < list.Count ? list[index] : null;
+        if (parameters is null)
+            return true;
+        // Parameters that are not a dictionary here leave the stream to the handler's setting.
+        return parameters is PdfDictionary entries
+            && (Find(entries, "Name") is not PdfObject name || IsName(name, "Identity"));
     }
 
     /// <summary>
@@ -90,5 +127,18 @@
         new PdfString(handler.Decrypt(text.Bytes, number, generation, handler.Strings), text.Form);
 
     private static bool IsType(PdfDictionary dictionary, string type) =>
-        dictionary.Get(PdfName.Type) is PdfName name && name.Value == type;
+        IsName(dictionary.Get(PdfName.Type), type);
+
+    private static bool IsName(PdfObject? value, string text) =>
+        value is PdfName name && name.Value == text;
+
+    private static PdfObject? Find(PdfDictionary dictionary, string name)
+    {
+        foreach (PdfName key in dictionary.Keys)
+        {
+            if (key.Value == name)
+                return dictionary.Get(key);
+        }
+        return null;
+    }
 }
